When a feature is masked out, refreshing an A1700 tariff set puts every rate or MD register whose source is no longer offered back to "not used". It does so silently, and the old choice is gone by the time anyone can look. We need a way to ask the set beforehand which rates and MD registers would be reset, with their usual descriptions and the same IDs the available-sources list uses, without altering any source. A screen could then warn the user before a configuration is lost. The refresh itself must keep behaving exactly as it does today.

RefreshValidRegisters walks the TOU sources and then the MD sources. For each one that is not 0, it looks for the stored value among the choices currently on offer, and if it finds no match it writes 0 into the register. The method returns void, so a caller learns nothing about what happened. The previous value is overwritten in the same step that finds it invalid.

That is the gap. The answer to "is this source still offered?" exists only as a local flag, lValid, inside each loop, and the only thing done with it is the reset. A caller that wants to warn someone has two choices now: copy every source before the refresh and compare afterwards, or repeat the search through the selection lists itself. Both duplicate a rule that belongs to this class.

What I want is a read-only question with the same answer the refresh would act on. I add a public method, GetUnofferedRegisters, that returns an IESelectionList. Each entry describes one register whose source is not offered, and its result object is the register's ID. An empty list means a refresh would change no rate or MD register, so a caller can skip the warning altogether.

The obvious alternative is to make RefreshValidRegisters return the registers it has reset. I reject it for two reasons. The method is public and virtual, so changing its return type would break any override and probably an interface declaration as well. It would also report the loss only after the fact, when the point is to let a user decide first. A boolean dry-run parameter has much the same drawback for overriders and makes one method do two jobs.

The two operations must never disagree, so the search itself moves into one private helper, IsSourceOffered, which takes the selection list and the source. The present loops contain the same search twice, once against TOUSourcesSelections and once against MDSourcesSelections. A separate copy for the query would make four, and the preview could drift away from the reset. With one helper, the refresh and the query apply the same test by construction.

The comparison needs a little care. Today the selection's ResultObject is unboxed as a byte and compared with the register's Source. The helper keeps the unboxing to byte, since a boxed byte can only be unboxed that way, and then converts to ENA1700Source so that both sides have the enum type. The result is the same for every value the enum's underlying type can hold. I expect that to cover all stored sources, but the width of the enum is worth a quick check.

Zero stays a special case outside the helper. The refresh loops already step over a source of 0 before searching, and I leave those guards alone. The new method tests Source != 0 ahead of the search for the same reason: a register that is not in use has nothing to lose. Without that test, a mask that does not list 0 among its choices would make every unused register appear in the warning.

For the IDs I follow GetAvailableSources, where MD registers are numbered from 1001 by adding 1000 to a one-based number. A second method now depends on that figure, so I give it a name, MD_REGISTER_ID_OFFSET, and use it in both places. The value does not move, so the IDs GetAvailableSources hands out are exactly what they were. Rates carry their plain one-based number, and a caller can match entries between the two lists directly.

I number the registers by counting as the loop goes, with the increment placed before the validity test. That order matters: if the counter moved only for registers that are reported, the second invalid rate would always be called rate 2 wherever it sat. The same one-based number goes to GetRateDescription or GetMDDescription, so the text and the ID refer to the same position. The counter starts again at 0 for the MD registers.

A worked example helps. Suppose the rate choices on offer carry the bytes 1, 2 and 3, and the first three rates hold 2, 5 and 0. The MD choices carry 1 and 2, and the first two MD registers hold 1 and 7. Under the present lines a refresh leaves rate 1 at 2, sets rate 2 from 5 to 0, passes over rate 3, keeps MD 1 and sets MD 2 from 7 to 0. The caller gets nothing back, and the 5 and the 7 are gone.

With the new lines, GetUnofferedRegisters called first on that same state returns two entries, with IDs 2 and 1002, and the descriptions still come from the live sources 5 and 7. All five registers hold what they held before. A refresh after that gives the same final values as today: 2, 0, 0 for the rates and 1, 0 for the MDs. Asking again then returns an empty list, because the two offending registers are now at 0.

One edge follows from matching the refresh. It walks every entry of TOUSources and MDSources, not only as many as GetAvailableSources lists through MaxNoTOUSources and MaxNoMDSources. The query walks the same full collections, so it can name a register above the current count if that register holds a source not on offer. That is right, since the refresh would wipe that one too, and a warning that left it out would be misleading. A caller must therefore not assume that every returned ID also appears among the available sources.

The refresh here covers rates and MDs only, and the query has the same reach. I know a CD tariff base derives from this class, and it probably has further sources of its own to validate. I make the new method virtual, like RefreshValidRegisters, so such a set can call the base and add its own entries. Whether it resets extra registers in its override still has to be checked; if it does, it should extend the query in step. Selection lists are still obtained per non-zero source, as they are now, so a reset that happened to affect the choices would be seen just as before.

A test should pin down the agreement between the two operations. From a mix of valid, invalid and zero sources, the IDs returned by the query should be exactly the registers that a following refresh turns to 0, and no source should have changed in between. It should place an invalid rate after a valid one and after an unused one, to catch a counter that skips. It should include an invalid MD to fix the 1001-based numbering, and a fully valid set to show the empty list. A final check that GetAvailableSources still numbers its first MD 1001 guards the named offset.

@@ -4,6 +4,7 @@
  * and MD register counts and their selection lists come from feature masks through GetFeatureMask
  * and EGMeterType.Manager, so masking out a feature shrinks them. RefreshValidRegisters checks
  * each configured source against those lists and sets any source not offered to 0.
+ * GetUnofferedRegisters lists the registers that would be reset, without changing them.
  * CalculateTariffCRC gathers meter data for the scheme's first meter type and feeds the blocks
  * named by the derived TariffChecksumCodes into a CRC calculator. It stores the result in the
  * group's CRC item, which InitialiseDataItems also registers.
@@ -320,7 +321,7 @@
 
             for (int i = 0; i < MaxNoMDSources; i++)
             {
-                lSelectionList.Add(EGGlobal.Factory.NewSelection(GetMDDescription(i + 1), 1000 + i + 1));
+                lSelectionList.Add(EGGlobal.Factory.NewSelection(GetMDDescription(i + 1), MD_REGISTER_ID_OFFSET + i + 1));
             }
 
             return lSelectionList;
@@ -379,6 +380,41 @@
         }
 
         /// <summary>
+        /// Lists the rates and MD registers whose source is no longer offered, which are the ones
+        /// RefreshValidRegisters would set to 'Not-Used'. No source is changed
+        /// </summary>
+        public virtual IESelectionList GetUnofferedRegisters()
+        {
+            // The IDs match GetAvailableSources: rates from 1 up, MD registers from 1001 up.
+            IESelectionList lSelectionList = EGGlobal.Factory.NewSelectionList();
+
+            // Every register is counted, reported or not, so the number is its one-based position.
+            int lRegister = 0;
+            foreach (IETOUSource lTOUSource in TOUSources)
+            {
+                lRegister++;
+                if (lTOUSource.Source != 0 &&
+                    !IsSourceOffered(TOUSourcesSelections, (ENA1700Source)lTOUSource.Source))
+                {
+                    lSelectionList.Add(EGGlobal.Factory.NewSelection(GetRateDescription(lRegister), lRegister));
+                }
+            }
+
+            lRegister = 0;
+            foreach (IEMDSource lMDSource in MDSources)
+            {
+                lRegister++;
+                if (lMDSource.Source != 0 &&
+                    !IsSourceOffered(MDSourcesSelections, (ENA1700Source)lMDSource.Source))
+                {
+                    lSelectionList.Add(EGGlobal.Factory.NewSelection(GetMDDescription(lRegister), MD_REGISTER_ID_OFFSET + lRegister));
+                }
+            }
+
+            return lSelectionList;
+        }
+
+        /// <summary>
         /// Checks the current selections and sets any invalid selections to 'Not-Used'
         /// </summary>
         public virtual void RefreshValidRegisters()
@@ -392,23 +428,10 @@
                     continue;
                 }
 
-                bool lValid = false;
-
                 // The getter builds a new selection list on each access, so one is built for every
-                // non-zero source checked.
-                foreach (IESelection lSelectionSource in TOUSourcesSelections)
-                {
-                    // Compared with the byte value the selection was created with in
-                    // TOUSourcesSelections.
-                    if ((byte)lSelectionSource.ResultObject == lTOUSource.Source)
-                    {
-                        lValid = true;
-                        break;
-                    }
-                }
-
-                // A source that the current RateSources mask no longer offers is reset to 0.
-                if (!lValid)
+                // non-zero source checked. A source that the current RateSources mask no longer
+                // offers is reset to 0.
+                if (!IsSourceOffered(TOUSourcesSelections, (ENA1700Source)lTOUSource.Source))
                 {
                     //A new selection has been made so we need the default to take
                     //effect, primarily we are setting it to 'Not used'
@@ -424,21 +447,9 @@
                     continue;
                 }
 
-                bool lValid = false;
-
                 // MD sources are checked the same way, but against the list built from the
-                // MDSources mask.
-                foreach (IESelection lSelectionSource in MDSourcesSelections)
-                {
-                    if ((byte)lSelectionSource.ResultObject == lMDSource.Source)
-                    {
-                        lValid = true;
-                        break;
-                    }
-                }
-
-                // As with the TOU sources, an MD source no longer offered is reset to 0.
-                if (!lValid)
+                // MDSources mask. One that is no longer offered is reset to 0.
+                if (!IsSourceOffered(MDSourcesSelections, (ENA1700Source)lMDSource.Source))
                 {
                     //A new selection has been made so we need the default to take
                     //effect, primarily we are setting it to 'Not used'
@@ -451,6 +462,22 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks whether a source is among the given selection choices
+        /// </summary>
+        private bool IsSourceOffered(IESelectionList pSelections, ENA1700Source pSource)
+        {
+            foreach (IESelection lSelection in pSelections)
+            {
+                // The choices hold their source as a boxed byte, so it is unboxed as one first.
+                if ((ENA1700Source)(byte)lSelection.ResultObject == pSource)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Extracts a block of data from a specified meter data set  (This is replicated in the group type, but as
@@ -520,6 +547,11 @@
         const int MAX_CD_SOURCES = 5;
         const int MAX_SD_SOURCES = 2;
 
+        /// <summary>
+        /// Added to a one-based MD number to give its register ID, keeping MD IDs apart from rates
+        /// </summary>
+        const int MD_REGISTER_ID_OFFSET = 1000;
+
         #region abstracts for the tariff checksum
         /// <summary>
         /// Derived sets list the data block codes that make up the checksum, in the order
